A card exposes its tags, custom list values and contact log entries only as plain arrays of record ids. To attach one more id, a caller has to cope with an unset array, look for a duplicate, build a longer array and assign it back; dropping a tag or list value is just as fiddly. It should be possible to attach a single id to any of the three, and to detach a single tag or custom list value, directly on a card, and to learn whether anything changed. Existing implementations of the card contract must keep compiling as they are.

The card contract holds three sets of linked record ids: ContactLogEntries, CustomListValues and Tags. Each is declared as an int[] with a getter and a setter, and its summary says only that it contains record ids. An array has a fixed length, so there is no way to put one more id into it in place. Whoever wants to tag a card must read the property, allow for null, check whether the id is already there, create a bigger array and write it back through the setter.

None of those steps is hard, but each is easy to get slightly wrong. Calling Concat on an unset Tags property throws, and skipping the duplicate check leaves the same id in the array twice. Nothing in the declarations warns about either, because the type promises neither a non-null value nor unique elements. The steps are the same for every caller, so they belong next to the contract that makes them necessary.

The most direct idea is to put the operations on ICardProjection itself. I decide against it, because a new interface member forces every implementing class to supply it, and a default body on an interface needs a language version and runtime that I would have to confirm first. Changing the properties from int[] to a list type is worse: it breaks every assignment of an array, and it probably also disturbs how these values are serialized. Extension methods avoid both problems, since the interface keeps exactly its present members.

There is precedent for that choice too. The program already has extension methods on ICardProjection, namely IsDisplayLocalCurrency and FullName, so callers are used to finding card behaviour in that form. I call the new class CardLinkedRecordExtension, with the singular suffix, and keep it in the same namespace as the interface. Any code that already imports the namespace in order to name the interface then gets the methods with no further using directive.

The public surface is five methods. AddTag, AddCustomListValue and AddContactLogEntry attach an id; RemoveTag and RemoveCustomListValue detach one. I leave out a removal for contact log entries on purpose: a log reads as a record of what happened, and a one-call way to drop an entry from it invites misuse. A caller with a real reason can still assign ContactLogEntries directly, as today. Each method returns a bool that says whether the card changed, which lets a caller skip a needless save.

The logic sits in two private helpers, Append and Remove, which take the current array, the id and a delegate that assigns the result. The delegate is there so that the setter runs only when there is something new to store. Returning an array and always assigning it would be shorter, but an implementation that tracks changes in its setters would then see a write even when the id was already present. The price is one small closure per call, which does not matter for work on a single card.

Take a card whose Tags is { 4, 9 }. Today, attaching 12 means the caller builds { 4, 9, 12 } by hand; with the new method, AddTag(12) assigns { 4, 9, 12 } and returns true. AddTag(9) on the same starting card returns false and leaves the property holding the very same array. RemoveTag(4) assigns { 9 } and returns true, while RemoveTag(7) returns false and assigns nothing.

The unset case needs a decision. When Tags is null, AddTag(12) treats it as empty and assigns { 12 }, and RemoveTag(12) returns false and leaves it null. Removing the only id yields an empty array and not null, so a card that has just lost its last tag remains distinguishable from one whose tags were never set. If null means "not loaded" somewhere in the program, adding to such a card and saving it may replace the stored set. A hand-written version carries the same risk, but it still has to be checked, so the summary of each property says that an unset array counts as empty when adding.

Two smaller points follow from working on copies. The helpers never write into the array they receive, so another object that holds the same reference is not affected. If an array already contains an id twice, Remove drops both occurrences, because the intent is that the card no longer has that link; Append does not tidy up earlier duplicates, as that would alter values the caller did not mention. Order is kept in both directions, with a new id placed last.

Tests should pin down the results above against a simple implementation of the interface: adding to null, adding a new id, adding a present one, removing a present one, a missing one and a doubled one. The cases that return false should also assert that the setter is not called, since that is the part a later simplification would most easily lose. One check per property is worthwhile as well, because a copied one-line method that assigns the wrong array would still compile.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using VALNEVIK.Huxley.API.Attributes;
     using VALNEVIK.Huxley.API.Core;
     using VALNEVIK.Huxley.API.Entities;
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// Card projection entity.
+    /// Single linked record ids can be added or removed with <see cref="CardLinkedRecordExtension"/>.
     /// </summary>
     public interface ICardProjection : ICardValidationProjection, IProjection, IIdentity, IRowVersion
     {
@@ -37,18 +39,21 @@
 
         /// <summary>
         /// Contact log entry record ids.
+        /// An unset array counts as empty in <see cref="CardLinkedRecordExtension.AddContactLogEntry"/>.
         /// </summary>
         [EntityPropertyIgnore]
         int[] ContactLogEntries { get; set; }
 
         /// <summary>
         /// Custom list value record ids.
+        /// An unset array counts as empty in <see cref="CardLinkedRecordExtension.AddCustomListValue"/>.
         /// </summary>
         [EntityPropertyIgnore]
         int[] CustomListValues { get; set; }
 
         /// <summary>
         /// Tag record ids.
+        /// An unset array counts as empty in <see cref="CardLinkedRecordExtension.AddTag"/>.
         /// </summary>
         [EntityPropertyIgnore]
         int[] Tags { get; set; }
@@ -89,4 +94,63 @@
         /// </summary>
         DateTime? HistoryAssociatedSince { get; set; }
     }
+
+    /// <summary>
+    /// Adds and removes single linked record ids of a card. Each method returns true if the card was changed.
+    /// </summary>
+    public static class CardLinkedRecordExtension
+    {
+        /// <summary>
+        /// Adds a tag record id, unless the card already has it.
+        /// </summary>
+        public static bool AddTag(this ICardProjection card, int tagId)
+            => Append(card.Tags, tagId, ids => card.Tags = ids);
+
+        /// <summary>
+        /// Removes a tag record id, if the card has it.
+        /// </summary>
+        public static bool RemoveTag(this ICardProjection card, int tagId)
+            => Remove(card.Tags, tagId, ids => card.Tags = ids);
+
+        /// <summary>
+        /// Adds a custom list value record id, unless the card already has it.
+        /// </summary>
+        public static bool AddCustomListValue(this ICardProjection card, int customListValueId)
+            => Append(card.CustomListValues, customListValueId, ids => card.CustomListValues = ids);
+
+        /// <summary>
+        /// Removes a custom list value record id, if the card has it.
+        /// </summary>
+        public static bool RemoveCustomListValue(this ICardProjection card, int customListValueId)
+            => Remove(card.CustomListValues, customListValueId, ids => card.CustomListValues = ids);
+
+        /// <summary>
+        /// Adds a contact log entry record id, unless the card already has it.
+        /// </summary>
+        public static bool AddContactLogEntry(this ICardProjection card, int contactLogEntryId)
+            => Append(card.ContactLogEntries, contactLogEntryId, ids => card.ContactLogEntries = ids);
+
+        private static bool Append(int[] current, int id, Action<int[]> assign)
+        {
+            int[] existing = current ?? new int[0];
+            if (existing.Contains(id))
+            {
+                return false;
+            }
+
+            assign(existing.Concat(new[] { id }).ToArray());
+            return true;
+        }
+
+        private static bool Remove(int[] current, int id, Action<int[]> assign)
+        {
+            if (current == null || !current.Contains(id))
+            {
+                return false;
+            }
+
+            assign(current.Where(x => x != id).ToArray());
+            return true;
+        }
+    }
 }
